In the warehouse picker, sorting by a header lasts only until the next keystroke in the search box: each reload shows the rows in service order again. Only one column can be sorted at a time, and tied rows land in no fixed order. The chosen order should survive searching while the window is open. Shift-clicking headers should add further sort levels, with a third Shift-click dropping that column. Ties, and sorting by Index, should follow the service's order. With two or more levels, the status line should name them in sequence. Plain clicks should still toggle one column.

Reload takes whatever WarehouseService.Query returns, numbers it from 1, and hands it to the grid as a new ItemsSource. Nothing in it looks at how the user has sorted the previous list. Grid_Sorting rearranges only the list that is in _rows at the moment of the click, so the chosen order lives in that one list instance and is lost as soon as the next query replaces it.

That hurts in a picker, because sorting and searching are used together. Someone sorts by a column, types a few letters to narrow the list, and finds the rows back in service order. The first row is preselected after every reload, so the row offered for OK is also not the one at the top of the order the user asked for.

The second weakness is in the sort itself. Grid_Sorting clears SortDirection on every column before setting the clicked one, so there is only ever a single key. The comparison stops at that key, and the comment there admits that rows with equal keys may change relative order, since List.Sort is not stable. For a column with many repeated values this leaves the groups internally shuffled.

Take three rows that the service returns as North/20, South/5, North/3, with a text column and a numeric column. Sorting the text column ascending today gives the two North rows in either order, then South. Shift-clicking the numeric column is treated as a plain click, so the result is North/3, South/5, North/20. Typing a search that still matches all three brings back North/20, South/5, North/3.

With a remembered list of keys, the first click gives North/20, North/3, South/5, because the tie falls back to the service order. Shift-clicking the numeric column then gives North/3, North/20, South/5. The same search leaves exactly that order in place, numbered 1 to 3, and North/3 is the preselected row.

I therefore keep the keys on the window, in _sortKeys, each holding the column and its direction. Holding the column object rather than only its path lets me put the header arrow back and read the header text without looking anything up. The path still comes from SortMemberPath, and the value comparison in CompareRows stays as it is, so strings, numbers and everything else order as they do now within a single key.

One alternative is to hand the work to the grid through sort descriptions on its items, which support several levels by themselves. I decide against it because the row numbers must follow the displayed order, and the present handler marks the event as handled precisely so that it can reorder _rows and renumber. Keeping that scheme and giving it more keys is the smaller conceptual step.

Ties need a fixed reference, and Index alone is not one, because it is overwritten with the display position after each sort. I keep a separate copy of the query result in _queryOrder. ApplyOrder first numbers the rows from that copy, sorts by the keys with Index as the last resort, then numbers again by position. The outcome depends only on the keys and the query result, never on which clicks came before. With no keys at all, the same routine simply yields the service order, so there is no special case for an empty list of keys.

This has one visible consequence for sorting by Index. Today, after sorting by another column, an ascending sort on Index changes nothing, because the numbers already match the positions. With the new routine it goes back to the service's order, and descending reverses that. I think this is what such a click should mean, and without it the rows would jump at the next reload, when Index is again counted from the service order.

The click rules stay simple. Without Shift, the keys are replaced by the clicked column, and the direction toggles from the column's current arrow exactly as before. With Shift, an unused column is appended ascending, an ascending one turns descending in its place, and a descending one is removed. Removal gives the user a way out of a multi-level order without starting over, and removing the last key returns the list to the service order.

The header arrows need care on reload. Assigning a new ItemsSource probably makes the grid clear SortDirection on its columns, so I set the arrows again from the keys after the assignment, not before. This also matters for the next click, since the toggle reads SortDirection: if the arrow were missing, a click on an ascending column would sort ascending again.

The arrows show directions but not which column comes first, so the status line has to say it once there are two or more keys. For the example it reads 共 3 个仓库（单击选中后点确定） followed by the two header texts with arrows, in sequence. With zero or one key the text is unchanged, as are both messages for an empty list. Because a click can now alter the status, its text moves out of Reload into a helper that Grid_Sorting calls too. If a header is not plain text, its string form would appear there, which still has to be checked against the window's markup.

Callers are unaffected. The sales order entry view creates a new picker for each use and reads SelectedWarehouse only when ShowDialog returns true, and none of that changes. Since every opening is a fresh window, the order begins empty each time, so nothing is stored between openings and no setting is introduced.

A test should pin down the order across a reload: sort by one column, change the search text, and check the row sequence, the numbering from 1 and the preselected first row. It should also cover two keys with opposite directions, ties following the service order in both directions, the three Shift-click states including removal of the last key, a plain click collapsing several keys to one, and an empty search result while keys are set, followed by a search that finds rows again.

@@ -3,12 +3,14 @@
  * Each reload renumbers the rows, preselects the first one and shows a status line that separates
  * "no warehouses at all" from "no matches". Confirm, reached from OK or from a double-click on a
  * data row, stores the selected warehouse and closes with true. Cancel closes with false and
- * leaves SelectedWarehouse null. Header sorting reorders _rows in place and renumbers it, as in
- * the list view.
+ * leaves SelectedWarehouse null. Header sorting reorders _rows in place and renumbers it. The
+ * chosen order, one column or several built up with Shift, is kept while the window is open and
+ * applied again on every reload.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,7 @@
     /// <summary>
     /// 仓库选择窗：
     ///   双击 或 点「确定钮」 → 把选中行存到 SelectedWarehouse, DialogResult = true 关闭.
+    ///   点列头 → 按该列排序; Shift + 点列头 → 追加为下一级排序. 搜索后排序保持不变.
     /// </summary>
     public partial class WarehousePickerWindow : Window
     {
@@ -34,6 +37,17 @@
         /// </summary>
         private List<Warehouse> _rows = new List<Warehouse>();
 
+        /// <summary>
+        /// The rows of the last query in the order the service returned them. It is never
+        /// reordered, so every sort can start from it.
+        /// </summary>
+        private List<Warehouse> _queryOrder = new List<Warehouse>();
+
+        /// <summary>
+        /// The sorted columns, most significant first. Empty means the service's own order.
+        /// </summary>
+        private readonly List<SortKey> _sortKeys = new List<SortKey>();
+
         public WarehousePickerWindow()
         {
             InitializeComponent();
@@ -76,20 +90,40 @@
         private void Reload()
         {
             var rows = WarehouseService.Query(SearchBox.Text);
-            for (var i = 0; i < rows.Count; i++) rows[i].Index = i + 1;
+            _rows = rows;
+            _queryOrder = new List<Warehouse>(rows);
+            ApplyOrder();
             Grid.ItemsSource = rows;
-            _rows = rows;
+            // A new ItemsSource can clear the header arrows, so they are set again afterwards.
+            MarkSortedColumns();
             // Preselecting the first row after every reload lets OK confirm the top match without
             // a click.
             if (rows.Count > 0) Grid.SelectedIndex = 0;
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
             // 没有仓库时直接点出来，
             // 让"先去基础资料新增仓库"成为这个 Picker 的非常明显的引导。
-            if (rows.Count == 0)
+            if (_rows.Count == 0)
                 StatusText.Text = string.IsNullOrWhiteSpace(SearchBox.Text)
                     ? "还没有仓库，请先到「基础资料 → 仓库信息」里新增。"
                     : "没有查询到符合条件的仓库。";
             else
-                StatusText.Text = "共 " + rows.Count + " 个仓库（单击选中后点确定）";
+                StatusText.Text = "共 " + _rows.Count + " 个仓库（单击选中后点确定）" + DescribeOrder();
+        }
+
+        /// <summary>
+        /// The header arrows do not show which column comes first, so an order of two or more
+        /// columns is spelled out. A single column needs no text.
+        /// </summary>
+        private string DescribeOrder()
+        {
+            if (_sortKeys.Count < 2) return "";
+            var parts = _sortKeys.Select(key =>
+                key.Column.Header + (key.Direction == ListSortDirection.Ascending ? "↑" : "↓"));
+            return "，依次按 " + string.Join("、", parts) + " 排序";
         }
 
         private void Confirm()
@@ -107,6 +141,7 @@
         }
 
         // 列头点击即升降序, 原地重排 _rows.
+        // 按住 Shift 点击: 追加一级 → 改为降序 → 移除该级.
         private void Grid_Sorting(object sender, DataGridSortingEventArgs e)
         {
             var path = e.Column.SortMemberPath;
@@ -120,22 +155,61 @@
                 ? ListSortDirection.Descending
                 : ListSortDirection.Ascending;
             foreach (var column in Grid.Columns) column.SortDirection = null;
-            e.Column.SortDirection = direction;
-
-            var sign = direction == ListSortDirection.Ascending ? 1 : -1;
-            // A negative sign reverses the comparison for descending order; rows with equal keys
-            // may change relative order.
-            _rows.Sort((a, b) => sign * CompareRows(a, b, path));
-            for (var i = 0; i < _rows.Count; i++) _rows[i].Index = i + 1;
+
+            var position = _sortKeys.FindIndex(key => key.Column == e.Column);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                // A plain click starts over with this column alone.
+                _sortKeys.Clear();
+                _sortKeys.Add(new SortKey { Column = e.Column, Direction = direction });
+            }
+            else if (position < 0)
+                _sortKeys.Add(new SortKey { Column = e.Column, Direction = direction });
+            else if (direction == ListSortDirection.Descending)
+                _sortKeys[position].Direction = direction;
+            else
+                // The column was already descending, so the third Shift-click drops it.
+                _sortKeys.RemoveAt(position);
+
+            MarkSortedColumns();
+            ApplyOrder();
             // The list instance is unchanged, so the grid must be refreshed to show the new order
             // and Index numbers.
             Grid.Items.Refresh();
+            UpdateStatus();
+        }
+
+        private void MarkSortedColumns()
+        {
+            foreach (var key in _sortKeys) key.Column.SortDirection = key.Direction;
+        }
+
+        /// <summary>
+        /// Sorts _rows in place by _sortKeys and renumbers it. Index first takes the service's
+        /// order, so the result depends only on the keys and not on earlier sorts.
+        /// </summary>
+        private void ApplyOrder()
+        {
+            for (var i = 0; i < _queryOrder.Count; i++) _queryOrder[i].Index = i + 1;
+            _rows.Sort(CompareByKeys);
+            for (var i = 0; i < _rows.Count; i++) _rows[i].Index = i + 1;
+        }
+
+        private int CompareByKeys(Warehouse a, Warehouse b)
+        {
+            foreach (var key in _sortKeys)
+            {
+                var result = CompareRows(a, b, key.Column.SortMemberPath);
+                if (result != 0) return key.Direction == ListSortDirection.Ascending ? result : -result;
+            }
+            // Ties keep the service's order, whatever the directions of the keys.
+            return a.Index.CompareTo(b.Index);
         }
 
         private static int CompareRows(Warehouse a, Warehouse b, string path)
         {
-            // An unknown property name compares equal, which leaves the rows' relative order to
-            // the sort.
+            // An unknown property name compares equal, which leaves the decision to the next sort
+            // key or to the service's order.
             PropertyInfo property = typeof(Warehouse).GetProperty(path);
             if (property == null) return 0;
             var left = property.GetValue(a);
@@ -151,5 +225,14 @@
                 return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
             return string.Compare(Convert.ToString(left), Convert.ToString(right), StringComparison.CurrentCulture);
         }
+
+        /// <summary>
+        /// One level of the chosen order.
+        /// </summary>
+        private sealed class SortKey
+        {
+            public DataGridColumn Column { get; set; }
+            public ListSortDirection Direction { get; set; }
+        }
     }
 }
